When the vault cannot open an account's sealed API keys, callers get nothing back except null. A folder made by another account, a damaged envelope and readable but unrecognised contents all look the same, and only some of them leave a trace in the log. The remedies differ: sign in with the right account, or enter the keys again.

Let callers learn why a seal did not open, with a short Korean sentence a screen can show. Where two causes cannot be told apart, say so honestly. Existing callers of TryUnseal, the log messages and the stored seal format must stay unchanged.

TryUnseal has a single way to say that it failed, which is null. It returns null when the account code comes out empty, when the decrypted text does not begin with the expected marker line, when a CryptographicException is thrown, and when anything else is thrown. By the time the caller sees the result, four different situations have become one.

The method already knows more than it reports. The two catch blocks write different log lines: one says at information level that the keys cannot be opened because the folder comes from another account, the other warns that the file may be damaged. The other two null returns say nothing at all. So the distinction exists in the control flow, but it reaches only someone reading the log, never the code that has to tell the user what to do next.

That matters because the sensible next step depends on the cause. If the folder belongs to another account, the user should sign in differently and the sealed data is still good. If the envelope is malformed, no login helps and the keys have to be entered again. A screen that only has null must either guess or show something vague enough to cover both.

I want a method that returns the outcome together with the values, and I want TryUnseal to become a thin call to it that hands back only the values. The decryption path then exists once, and the two entry points cannot drift apart. The name Unseal sits naturally beside Seal and TryUnseal, and the result carries a Status, the Values and a Message.

I consider two other shapes. Changing the return type of TryUnseal would break whatever calls it; AccountFolderStore holds the vault and calls Seal, and it probably opens seals through TryUnseal as well, though that still has to be checked. Throwing a distinct exception per cause would go against the way this method already works, which is to catch, log and return. A result object keeps that style and leaves the old signature alone.

The delicate part is naming the outcome of a failed tag check. The present log text blames another account, but AES-GCM only reports that the tag does not match. A different account code causes that, and so does a changed ciphertext that still decodes as Base64. Claiming certainty in a status that callers act on would be wrong, so I call it Rejected, and both its description and its message name the two possibilities. The comment beside the Decrypt call mentions only the account code, so I widen it to match.

The remaining outcomes follow the existing branches. Everything that lands in the general catch becomes Damaged: text that is not Base64, a missing field, a nonce or tag of the wrong length. A decrypted text whose first line is not the marker becomes UnknownContent, because the key was right and the contents were not altered, yet this code does not know how to read them. The empty-code guard becomes NoAccountCode. I expect that one to be rare, but the guard is there and deserves an answer of its own.

Take a seal whose Salt is "###". Today Convert.FromBase64String throws a FormatException, the general catch logs its warning, and the caller receives null. With the new method the same warning is logged and the caller receives Status Damaged, Values null and a message saying the stored seal is damaged and cannot be read. TryUnseal on that same seal still gives null.

Now take an intact seal made for customer "1001" and opened as customer "1002" under the same login. Decrypt throws on the tag, the information line is written, and today the result is null, which is exactly what the "###" seal gives. Afterwards the status is Rejected, so the two cases finally differ, while TryUnseal keeps answering null for both. Opened as "1001", the dictionary comes back as Values with Status Opened, and TryUnseal returns that same dictionary.

I want the result to be impossible to build in a contradictory state, such as Opened without values. A private constructor with two internal factory methods, one for success and one for failure, keeps that under control without ceremony. I make it a plain sealed class rather than a record, since comparing two results by value has no use here. The message is computed from the status, so the two can never disagree.

Some things I deliberately leave as they are. VaultSeal keeps its five fields, so nothing about saved data moves. Both log messages keep their text and level, and I do not add a log line to the branches that are silent today, because a caller can now see those cases directly and may log them itself. The general catch stays broad, which means an unexpected failure inside the block is also reported as Damaged; that matches the "possible file damage" warning it already writes.

Tests should pin one case per reachable status: a round trip giving Opened with equal values, a different customer giving Rejected, one altered ciphertext byte also giving Rejected, and an invalid Base64 field as well as a nonce of the wrong length giving Damaged. For each of them TryUnseal should return the same thing as Values, null included. UnknownContent needs a seal built by hand with the right key and another first line, which is more work but worth having, since that branch leaves no trace in the log.

@@ -11,6 +11,7 @@
 /// 컴퓨터가 바뀌어도 같은 사용자가 열 수 있다.
 /// PBKDF2-SHA256 으로 열쇠를 늘리고 AES-256-GCM 으로 감싼다.
 /// VaultSeal 은 단일 원자 교체 대상인 account.json 에 담겨 저장된다.
+/// 봉투를 열지 못한 까닭은 Unseal 이 VaultOpenStatus 로 알려준다.
 /// </summary>
 public sealed class AccountVault(AppDataPaths paths, ILogger<AccountVault> logger)
 {
@@ -79,11 +80,19 @@
 
     /// <summary>
     /// 봉인을 풀어 값 묶음을 돌려준다. 다른 사용자가 만든 폴더이거나 파일이 훼손됐으면 null.
+    /// 열지 못한 까닭이 필요하면 Unseal 을 쓴다.
     /// </summary>
-    public IReadOnlyDictionary<string, string>? TryUnseal(string customerId, VaultSeal seal)
+    public IReadOnlyDictionary<string, string>? TryUnseal(string customerId, VaultSeal seal) =>
+        Unseal(customerId, seal).Values;
+
+    /// <summary>
+    /// 봉인을 풀고 그 결말을 돌려준다. 열렸으면 값 묶음이, 열지 못했으면 까닭이 담긴다.
+    /// 다른 계정의 봉투와 암호문이 바뀐 봉투는 구별할 수 없어 둘 다 Rejected 이다.
+    /// </summary>
+    public VaultOpenResult Unseal(string customerId, VaultSeal seal)
     {
         var code = DeriveCode(customerId);
-        if (code.Length == 0) return null;
+        if (code.Length == 0) return VaultOpenResult.Failed(VaultOpenStatus.NoAccountCode);
         try
         {
             var salt = Convert.FromBase64String(seal.Salt);
@@ -94,10 +103,11 @@
 
             var plain = new byte[cipher.Length];
             using var aes = new AesGcm(key, TagSize);
-            aes.Decrypt(nonce, cipher, tag, plain); // 계정 코드가 다르면 여기서 막힌다
+            aes.Decrypt(nonce, cipher, tag, plain); // 계정 코드가 다르거나 암호문이 바뀌었으면 여기서 막힌다
 
             var lines = Encoding.UTF8.GetString(plain).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length == 0 || lines[0] != VerifierPlainText) return null;
+            if (lines.Length == 0 || lines[0] != VerifierPlainText)
+                return VaultOpenResult.Failed(VaultOpenStatus.UnknownContent);
 
             var dict = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var line in lines.Skip(1))
@@ -105,17 +115,17 @@
                 var i = line.IndexOf('\t');
                 if (i > 0) dict[line[..i]] = line[(i + 1)..];
             }
-            return dict;
+            return VaultOpenResult.Opened(dict);
         }
         catch (CryptographicException)
         {
             logger.LogInformation("[Vault] {Account} 의 API 키를 열 수 없습니다(다른 계정에서 만든 폴더).", customerId);
-            return null;
+            return VaultOpenResult.Failed(VaultOpenStatus.Rejected);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "[Vault] 봉인 해제 실패(파일 손상 가능): {Account}", customerId);
-            return null;
+            return VaultOpenResult.Failed(VaultOpenStatus.Damaged);
         }
     }
 
@@ -126,3 +136,52 @@
 
 /// <summary>봉인 결과 — account.json 의 Secrets 에 그대로 담긴다.</summary>
 public sealed record VaultSeal(string Salt, string Nonce, string Tag, string Cipher, int Iterations);
+
+/// <summary>봉인을 열어 본 결말.</summary>
+public enum VaultOpenStatus
+{
+    /// <summary>열렸다 — 값 묶음이 있다.</summary>
+    Opened,
+
+    /// <summary>계정 코드를 만들지 못해 열어 보지 않았다.</summary>
+    NoAccountCode,
+
+    /// <summary>인증 태그가 맞지 않는다 — 다른 계정에서 만들었거나 암호문이 바뀌었다.</summary>
+    Rejected,
+
+    /// <summary>봉투의 모양이 깨져 풀어 볼 수 없다(Base64 오류, 길이 오류 등).</summary>
+    Damaged,
+
+    /// <summary>풀리기는 했으나 첫 줄이 아는 표식이 아니다.</summary>
+    UnknownContent,
+}
+
+/// <summary>Unseal 의 결과. Values 는 Status 가 Opened 일 때만 있다.</summary>
+public sealed class VaultOpenResult
+{
+    private VaultOpenResult(VaultOpenStatus status, IReadOnlyDictionary<string, string>? values)
+    {
+        Status = status;
+        Values = values;
+    }
+
+    public VaultOpenStatus Status { get; }
+
+    public IReadOnlyDictionary<string, string>? Values { get; }
+
+    /// <summary>화면에 그대로 보일 수 있는 짧은 설명.</summary>
+    public string Message => Status switch
+    {
+        VaultOpenStatus.Opened => "봉인을 열었습니다.",
+        VaultOpenStatus.NoAccountCode => "계정 코드를 만들 수 없습니다.",
+        VaultOpenStatus.Rejected => "이 계정으로 열 수 없습니다. 다른 계정에서 만든 폴더이거나 내용이 바뀌었습니다.",
+        VaultOpenStatus.Damaged => "저장된 봉인이 손상되어 읽을 수 없습니다.",
+        VaultOpenStatus.UnknownContent => "봉인은 풀렸지만 알 수 없는 형식의 내용입니다.",
+        _ => Status.ToString(),
+    };
+
+    internal static VaultOpenResult Opened(IReadOnlyDictionary<string, string> values) =>
+        new(VaultOpenStatus.Opened, values);
+
+    internal static VaultOpenResult Failed(VaultOpenStatus status) => new(status, null);
+}
